GetFileBytes is hard to follow where it turns index and readLength into a range: readLength changes meaning halfway through, and the last block is read in full and then trimmed by arithmetic. A one-byte request also allocates an array sized to the whole file. Make the range logic plain. Returned bytes and exceptions stay the same, except that a one-byte request no longer fails on files too large for one array.

The parameter readLength plays three parts in this stretch. It arrives as an end offset, with -1 meaning the end of the file; then -1 is overwritten with the file length; then index is subtracted and it becomes a count. The loop compares a running total, readFileLength, against that count, always asks the stream for a full buffer of 8182 bytes, and works out afterwards how much of the last block was unwanted. That late correction is the only reason there are two Write branches.

I prefer to keep readLength as the caller passed it and hold the count in a local of its own, bytesLeft, that runs down to zero. If each Read asks for the smaller of the buffer size and bytesLeft, a block can never overshoot, so one Write is enough and the running total has no purpose. Reading straight into the preallocated array would drop the memory stream as well, but then a file that yields fewer bytes than expected needs its own trimming. The memory stream already returns exactly what was read, so I leave it in place.

Take a 100-byte file with index 10 and readLength 40. Today the count becomes 30, the stream can hand back the remaining 90 bytes, and the write length is 90 - (90 - 30), which is 30. With the new loop bytesLeft starts at 30, Read is asked for 30, and 30 bytes are written. For a 20000-byte file with index 0 and readLength -1, full reads give blocks of 8182, 8182 and 3636 either way; only the last request shrinks from 8182 to 3636.

The cap on length has a small gap of its own: it applies only when readLength is greater than 1. With readLength 1 and index 0 on that 100-byte file, the array is allocated with 100 elements although one byte is wanted. Testing for greater than 0 makes it one element, and the returned byte is the same. The one outcome that can differ is a file too large for a single array, where the allocation fails today and a one-byte request then succeeds. The allocation itself has to stay, because an index beyond length makes its size negative and throws there, and callers may rely on that.

Zero, and ordinary negative values other than -1, still give a count that is not positive for a valid index, so the loop does not run. A readLength past the end of the file still stops when Read returns 0. Tests should pin down a range inside one buffer, a range crossing the 8182 boundary, -1 with a non-zero index, readLength 1, an end offset beyond the file, and an index beyond the file still throwing.

@@ -78,38 +78,27 @@
                     long length = fStream.Length;
                     // readLength caps the end offset, not the count, e.g. file 100 bytes,
                     // readLength 40 gives length 40.
-                    if (readLength > 1 && readLength < length)
+                    if (readLength > 0 && readLength < length)
                         length = readLength;
                     byte[] buffer = new byte[8182];
 
                     fileBytes = new byte[(length - index)];
-                    int readFileLength = 0; int readCount = 0;
-                    // Seeking before the loop means reading starts at index; the loop counts
-                    // readLength minus index so reading stops at the end offset.
+                    // Seeking before the loop means reading starts at index; bytesLeft is the end
+                    // offset minus index, so reading stops at the end offset.
                     fStream.Position = index;
-                    if (readLength == -1)
-                        readLength = (int)length;
-                    readLength -= index;
+                    int bytesLeft = (readLength == -1 ? (int)length : readLength) - index;
 
-                    while (readFileLength < readLength)
+                    while (bytesLeft > 0)
                     {
-                        readCount = fStream.Read(buffer, 0, buffer.Length);
+                        // Asks for no more than is still wanted, e.g. with 8000 bytes left it
+                        // requests 8000 and not the full 8182 of the buffer.
+                        int readCount = fStream.Read(buffer, 0, Math.Min(buffer.Length, bytesLeft));
 
                         if (readCount <= 0)
                             break;
 
-                        readFileLength += readCount;
-
-                        // Trims the last buffer so no more than readLength bytes are written in
-                        // total, e.g. 8182 read with 8000 wanted writes only 8000.
-                        if (readFileLength > readLength)
-                        {
-                            mStream.Write(buffer, 0, readCount - (readFileLength - readLength));
-                        }
-                        else
-                        {
-                            mStream.Write(buffer, 0, readCount);
-                        }
+                        mStream.Write(buffer, 0, readCount);
+                        bytesLeft -= readCount;
                     }
                     mStream.Flush();
                     // The memory stream result replaces the preallocated array, so the returned
